While an administrator works through the credential wizard, nothing tells them where they are in the list of management groups. The title is always the plain wizard caption, and only the Back and Next buttons hint at the first or last page. With a long list it is easy to lose track of how many groups remain. The wizard should show the current page's position and the total, for example "2/5", after its title, and keep it current on Back, Next and Skip. Callers that want the plain title should be able to turn this off.

Today the constructor sets the form title once, to LocalizedStrings.Wizard, and nothing touches it again. Navigation moves m_pCurNode through the linked list. OnLoad puts it on the first node, OnBtnClick_Back steps to the previous one, and MoveToNextNode, used by both Next and Skip, steps to the next one. After each move the handler loads the record into the shared credentials control and calls UpdateWizardButtons. The only sign of progress is the enabled state of Back and Next, which shows whether a neighbour exists but says nothing about how far along the list the user is.

The missing piece is clearly this file's job. It owns the record list and the current node, and it already has one routine that runs after every page change, UpdateWizardButtons. Nothing outside the form knows which page is displayed, so the indicator has to live here.

I am putting the position in the title bar instead of adding a label. The layout is tight. The separator group box sits at y 441, the buttons at y 459, and the credentials control is probably sized like the 400 by 450 dummy panel, so a new label would overlap one of them or force the designer layout to be reworked. The title is free space the user already looks at. Using only digits and a slash also avoids new localized text. I can only use strings that LocalizedStrings already has, and a phrase such as "page 2 of 5" would need a new resource entry.

To rebuild the title on every change without stacking suffixes, I keep the localized caption in a new field, m_strBaseTitle, set in the constructor where Text is assigned today. The title is then always the base text plus an optional "  (position/count)" suffix. The alternative, trimming the old suffix off the current Text, breaks as soon as the localized caption itself contains parentheses. Keeping the base separate is simpler and safer.

The refresh belongs in UpdateWizardButtons, as its first statement, ahead of the early return in the null-node branch. OnLoad, Back and MoveToNextNode all end by calling it, so the title follows every move without touching those three handlers. Placing it before the null check also means a wizard with no current node shows the plain caption. I update the method's doc comment so it says it now refreshes the title as well.

For the position I walk the list from m_pRecordList.First and count until I reach m_pCurNode. The other approach the code suggests is an integer index kept next to m_pCurNode and incremented or decremented in each handler. That spreads the bookkeeping across OnLoad, Back and MoveToNextNode, and an index can drift from the node if a future path moves the node and forgets the counter. The list is a handful of management groups, so a linear walk per click costs nothing, and deriving the number from the node means the two can never disagree.

The walk also handles an edge case that an index would get wrong. Initialize replaces m_pRecordList outright. If someone called it again after the form loaded, m_pCurNode would still point into the old list. The walk then never meets the node and returns 0, and I treat 0 as "no position" and show the plain title instead of inventing a number. A null list or null node returns 0 as well, so the helper cannot dereference either.

The option is a public ShowRecordPosition property backed by m_bShowRecordPosition, defaulting to true, so the one existing caller in ManagementGroupListView gets the indicator without changes. It still constructs the form, calls Initialize, shows the dialog and reads GetProcessedRecords, and none of that changes. The setter stores the value and calls the title refresh immediately, so toggling it while the wizard is open takes effect without waiting for the next click. Before OnLoad there is no current node, so setting it early just leaves the plain caption, which the constructor has already set.

Here is an example with three records. Today, on the second page, the title reads just the localized wizard caption, and on the third page it is the same. Afterwards OnLoad shows "(1/3)" after the caption. Next moves to "(2/3)", Skip to "(3/3)", and Back returns to "(2/3)". With a single record the title reads "(1/1)" while Back and Next are both disabled, which matches the existing doc comment on UpdateWizardButtons. With ShowRecordPosition set to false, every page shows only the caption, exactly as now.

Some paths stay as they were. When the list is empty, OnLoad cancels and closes before any node is set, so the title is never rebuilt there. That does not matter, because no page is shown. Done closes the form after the summary dialog, so the title is not rebuilt on that path either. Validation failures in MoveToNextNode return before the node moves and before UpdateWizardButtons runs, so the title correctly keeps the current position. The tested flags, GetProcessedRecords and the summary hand-off do not change at all. The indicator counts pages, not successful tests.

I also extend the header comment at the top of the class with one sentence about the title showing the position unless the option is turned off, so the class description stays accurate.

A test should pin down the title after each kind of move on a three-record list: "(1/3)" after load, "(2/3)" after Next or Skip, "(1/3)" after Back, and an unchanged title when Next is refused by validation. It should check that turning the option off restores exactly the localized caption, that turning it on again brings the suffix back on the current page, and that the position helper returns 0 once Initialize has replaced the list under an existing current node.

@@ -5,7 +5,8 @@
  * shows the first record and offers any cached default credentials. Back, Next and Skip move a
  * current node through a linked list, and Next, Skip and Done record test results when they leave
  * a page. Done hands the whole list to a summary dialog and adopts its result, and
- * GetProcessedRecords afterwards returns only the records that tested successfully.
+ * GetProcessedRecords afterwards returns only the records that tested successfully. While a page
+ * is shown, the title bar gives its position in the list unless ShowRecordPosition is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,15 @@
         /// </summary>
         private UserCtrl_ManagementGroupCredentials m_pCtrl_MGCredentials;
         private Panel dummyPanel;
+        /// <summary>
+        /// Localized title without the position suffix, so the suffix can be rebuilt on every
+        /// page change instead of being appended to the previous one.
+        /// </summary>
+        private string m_strBaseTitle;
+        /// <summary>
+        /// When true the title bar shows the current page as "position/count".
+        /// </summary>
+        private bool m_bShowRecordPosition = true;
         private Button m_wndBtn_Skip;  
 
         protected override void Dispose(bool disposing)
@@ -171,12 +181,28 @@
 
             Controls.Add(m_pCtrl_MGCredentials);
 
-            Text                   = LocalizedStrings.Wizard;
+            m_strBaseTitle         = LocalizedStrings.Wizard;
+            Text                   = m_strBaseTitle;
             m_wndBtn_Back.Text     = "<  " + LocalizedStrings.Back;
             m_wndBtn_Next.Text     = LocalizedStrings.Next + "  >";
             m_wndBtn_Skip.Text     = LocalizedStrings.Skip + "  >";
             m_wndBtn_Done.Text     = LocalizedStrings.Done;
             m_wndBtn_Cancel.Text   = LocalizedStrings.Cancel;
+        }
+
+
+        /// <summary>
+        /// Shows the position of the current record, for example "2/5", after the wizard title.
+        /// On by default. Changing it while the wizard is open refreshes the title at once.
+        /// </summary>
+        public bool ShowRecordPosition
+        {
+            get { return m_bShowRecordPosition; }
+            set
+            {
+                m_bShowRecordPosition = value;
+                UpdateWizardTitle();
+            }
         }
 
 
@@ -233,10 +259,12 @@
         /// <summary>
         /// With three records on the third page, Back is enabled and Next is disabled. Skip and
         /// Done stay enabled, and Skip acts as Done there. With one record, Back and Next are both
-        /// disabled.
+        /// disabled. It also refreshes the position shown in the title bar.
         /// </summary>
         private void UpdateWizardButtons()
         {
+            UpdateWizardTitle();
+
             if (m_pCurNode == null)
             {
                 m_wndBtn_Back.Enabled   = false;
@@ -253,6 +281,45 @@
             m_wndBtn_Skip.Enabled = true;
             m_wndBtn_Done.Enabled = true;
             m_wndBtn_Cancel.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the title from the base text. Falls back to the plain title when the option
+        /// is off, no page is displayed yet, or the current node is not in the record list.
+        /// </summary>
+        private void UpdateWizardTitle()
+        {
+            int nPosition = GetCurrentPosition();
+            if (m_bShowRecordPosition == false || nPosition == 0)
+            {
+                Text = m_strBaseTitle;
+                return;
+            }
+
+            Text = m_strBaseTitle + "  (" + nPosition.ToString() + "/" + m_pRecordList.Count.ToString() + ")";
+        }
+
+
+        /// <summary>
+        /// Returns the 1-based position of the current node in the record list, or 0 when there
+        /// is no current node or it does not belong to the list (for example after Initialize
+        /// replaced the list).
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            if (m_pRecordList == null || m_pCurNode == null)
+                return 0;
+
+            int nPosition = 0;
+            for (LinkedListNode<WizardRecord> pNode = m_pRecordList.First; pNode != null; pNode = pNode.Next)
+            {
+                nPosition++;
+                if (pNode == m_pCurNode)
+                    return nPosition;
+            }
+
+            return 0;
         }
 
 
